Adding an in-app test case by type gives confusing failures when the type is wrong. If the type is not a test case, an instance is still built and then the cast fails. An abstract type fails deep inside reflection. If a test case's constructor throws, its error comes back wrapped. Bad types should be rejected clearly up front, and constructor errors should come back as thrown.

Today `AddTestCase` checks access, then makes one expression do three things. It calls `Activator.CreateInstance(type, this.Application)`, casts the result to `TestCase`, and adds it to `testCases`. Nothing checks `type` first, so every kind of misuse shows up as a side effect of reflection. Take a type with a constructor that accepts the application but does not derive from `TestCase`. It is fully built, and its constructor runs with whatever side effects it has. Only then does it fail with an `InvalidCastException`. An abstract subclass fails with the member-access error that `Activator` raises for abstract types. That message says nothing about test cases, and it is an easy mistake, since abstract bases such as `BaseScriptTest` exist in the program. A concrete test case whose constructor throws surfaces as a `TargetInvocationException`. The real cause sits in `InnerException`, so anyone reading the failure has to dig for it.

I want the method to check its input before doing anything. A type that is abstract, or not assignable to `TestCase`, gets an `ArgumentException` naming the type and the `type` parameter. If construction throws, the inner exception is rethrown through `ExceptionDispatchInfo`, so callers see the test case's own exception with its original stack trace. I considered a generic overload constrained to `TestCase`. That would only help callers who know the type at compile time, and the existing method would stay as loose as before. Checking inside the one entry point covers every caller. `TargetInvocationException` needs `System.Reflection` and `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, so both imports go at the top. The `throw;` after `Throw()` is there only because definite assignment of the local does not know that `Throw()` never returns.

Some edge cases. `VerifyAccess` still runs first, so calls from the wrong thread fail exactly as before. Interface types report `IsAbstract`, so they fall under the same `ArgumentException`. A concrete test case without a constructor taking the application still gets `MissingMethodException` from `Activator`, unchanged. The exception filter only unwraps when `InnerException` is not null, so anything else passes through untouched. On any failure nothing is added to the list, which also holds today because the add happens last.

Two examples. Passing `typeof(BaseScriptTest)` now raises a member-access error from reflection; with the check it raises an `ArgumentException` that says the type is not a concrete test case type. Passing a concrete subclass whose constructor throws `InvalidOperationException` now yields a `TargetInvocationException` wrapping it; with the change the caller catches the `InvalidOperationException` itself. Valid registrations, such as the script test cases added through `TestManager.Default`, behave exactly as before.

A test should cover three cases. An abstract subclass and an unrelated class each raise `ArgumentException` with `ParamName` equal to "type", and the unrelated class's constructor never runs. A throwing constructor surfaces its own exception type. `TestCases` is unchanged after each failure.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,10 +29,23 @@
 	/// Create test case of given type with the application and add it.
 	/// </summary>
 	/// <param name="type">Type of test case, which has a constructor taking the application.</param>
+	/// <exception cref="ArgumentException"><paramref name="type"/> is not a concrete type derived from <see cref="TestCase"/>.</exception>
 	public void AddTestCase(Type type)
 	{
 		this.VerifyAccess();
-		this.testCases.Add((TestCase)Activator.CreateInstance(type, this.Application)!);
+		if (type.IsAbstract || !typeof(TestCase).IsAssignableFrom(type))
+			throw new ArgumentException($"Type '{type}' is not a concrete test case type.", nameof(type));
+		TestCase testCase;
+		try
+		{
+			testCase = (TestCase)Activator.CreateInstance(type, this.Application)!;
+		}
+		catch (TargetInvocationException ex) when (ex.InnerException is not null)
+		{
+			ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			throw;
+		}
+		this.testCases.Add(testCase);
 	}
 
 
